Scrolling a scene sideways stops dead the moment the finger lifts. The camera moves exactly as far as the last drag delta and no further, which feels stiff on touch screens, and long scenes take many short swipes to cross. A flick should keep the camera gliding in the same direction and slow down smoothly. The glide must stop at the scene's Left and Right bounds and must not carry into another scene after a switch. The stored scroll position per scene must stay in step, so returning to a scene still resumes where the glide ended.

Apart from GoToScene placing it at a navigator, today the camera moves only inside ScreenScroll. It finds the selected scene and passes that scene's Left and Right x positions and the raw delta to MoveCamera. MoveCamera subtracts scrollDelta.x from the camera's x, clamps the result to minX + mid + gap and maxX - mid - gap, and copies the new position onto the navigator. Nothing scrolls the camera between calls. InputManager calls ScreenScroll(delta), so the camera goes exactly as far as the summed input deltas. When the input stops, the camera stops in the same frame. There is no notion of speed anywhere in the class, so there is nothing that could glide.

To get a glide, the manager has to remember how fast the user was dragging and keep applying a decaying version of that speed after the drags stop. It also needs a way to tell "the finger is still down" apart from "the finger has lifted". The only signal it has is whether ScreenScroll was called in the current frame. InputManager probably calls ScreenScroll from its Update while a drag is in progress, so a LateUpdate on this component can check a per-frame flag. If ScreenScroll ran this frame, the user is dragging and the frame's delta refreshes the speed. If it did not run, the camera glides.

I add up the x deltas of all ScreenScroll calls within one frame before turning them into a speed. Input code sometimes reports more than one delta per frame. Dividing each one by Time.deltaTime separately would overstate the speed. The frame's sum divided by the frame's deltaTime is world units per second, in the same sign convention as scrollDelta. I clamp that to MaxScrollSpeed so one jittery frame cannot fling the camera across a long scene. I also blend it into the stored speed with ScrollSmoothing rather than taking it outright. The last frame before a finger lifts is often slower than the drag itself, and a plain replacement would make flicks feel weak.

The glide in LateUpdate feeds a Vector2 of scrollVelocity * deltaTime through MoveCamera, the same function the drag uses. That keeps the clamp, the gap and the navigator update in one place. The navigator is what GoToScene restores on a later visit, so a glide that ends mid-scene is remembered exactly like a drag that ends there. After each glide step the speed is multiplied by Mathf.Exp(-ScrollDeceleration * deltaTime). This frame-rate independent decay gives roughly the same glide distance at 30 and at 60 frames per second. Below MinScrollSpeed the speed is set to zero, so the camera does not creep by tiny amounts for many seconds.

The glide has to stop when it hits a bound. Otherwise the camera would keep pressing against the clamp while the speed slowly decays, and the next drag in the opposite direction would fight a stale speed. MoveCamera therefore returns whether the requested x fitted inside low..high. It returns false when the clamp changed the value. It also returns false when the MiddleLeft / MiddleRight guards blocked the move entirely. LateUpdate zeroes the speed on a false result. This is the only reason MoveCamera gets a return value. Its side effects on transform and navigator are the same as before. The split into low, high and wanted only names the bounds that were previously written inline in the Clamp call.

A drag that pushes against a bound keeps refreshing the speed in the outward direction, but nothing breaks. On release, the first glide step asks for an x outside the range, MoveCamera clamps it and returns false, and the speed drops to zero. So the release at an edge costs at most one no-op frame.

Take minX 0, maxX 20 and a camera width of 10, so mid is 5 and x is clamped to 5.01..14.99. Say the camera sits at x 12 and the user drags with a delta of 0.2 per frame at a deltaTime of 0.02. The instant speed is 10, and with ScrollSmoothing 0.5 the stored speed goes 5, 7.5, 8.75 over three frames. Today the camera stops at 11.4 when the finger lifts. With the glide, the first free frame moves it by 8.75 * 0.02 = 0.175 to 11.225. The speed then becomes 8.75 * exp(-0.08), about 8.08. The total glide tends towards about 8.75 / 4, roughly 2.2 units, so the camera comes to rest near 9.2 and the navigator is there too.

Now take the same flick starting at x 6. The glide moves the camera left by 0.175, then about 0.16, and so on. As soon as wanted would drop below 5.01, the clamp sets x to 5.01, MoveCamera returns false and the speed becomes zero. Today the camera would simply have stopped at 5.4 on release.

A scene switch must not inherit a glide. GoToScene moves the transform to the new scene's navigator, and a leftover speed would then scroll the new scene against the user's intent. It would also do so using the new scene's bounds but an old scene's flick. So GoToScene clears the speed, the per-frame sum and the flag before anything else. Clearing them first also covers GoToScene being called from a handler in the middle of a frame in which ScreenScroll already ran. A delta from before the switch does not turn into a speed afterwards.

I also make that reset public as StopScrolling. A glide keeps going if the user puts a finger down and holds it still. ScreenScroll is probably not called for a zero-movement touch, so the manager cannot see that on its own. InputManager should probably call StopScrolling when a touch begins, and that still has to be checked there. Other code that teleports the camera could use it too. StopScrolling only clears state and does not move anything.

I make ScrollInertia an inspector switch, with the glide on by default. With it off, LateUpdate clears any speed and the camera behaves exactly as it does today. The example scene builds the manager with AddComponent, so the defaults have to be usable without any inspector tuning. Deceleration 4, maximum speed 40, minimum speed 0.05 and smoothing 0.5 are meant to be that. If deltaTime is zero, LateUpdate returns early so nothing is ever divided by zero. A paused frame therefore neither glides nor consumes the pending delta.

Callers see no other difference. GoToScene still places the camera at the navigator with y 7.68, raises the load event and logs the screen in the same order. ScreenScroll keeps its signature and its lookup loop. GetScene, SelectedScene and PreviousScene are untouched. The glide looks up the scene through GetScene, which does the same first-match search that ScreenScroll does. A missing scene just ends the glide.

A test should pin down a few things. Several frames without ScreenScroll after a drag move the camera further in the drag direction, and the navigator follows. A glide that reaches the Left or Right clamp stops there with zero speed. GoToScene immediately after a drag leaves the camera at the new scene's navigator on the following frames. With ScrollInertia off, the camera stays exactly where the last drag put it.

@@ -5,7 +5,9 @@
  * the new scene. It centres that scene's navigator on the first visit, moves this transform to the
  * navigator, raises the load-scene event and logs the screen. ScreenScroll limits movement to the
  * selected scene's Left and Right bounds. MoveCamera copies each move back to the navigator, so a
- * later visit resumes from the same spot.
+ * later visit resumes from the same spot. When the drags stop, LateUpdate keeps the camera gliding
+ * at the last drag speed and lets that speed decay, stopping at a bound, on StopScrolling, or when
+ * GoToScene switches scene. The glide goes through MoveCamera too, so the navigator stays in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,32 @@
 
         public Scene[] Scenes;
 
+        /// <summary>
+        /// When true the camera keeps gliding after a drag ends; when false it stops with the last
+        /// drag, as ScreenScroll alone does.
+        /// </summary>
+        public bool ScrollInertia = true;
+
+        /// <summary>
+        /// How fast a glide slows down, per second. Higher values give shorter glides.
+        /// </summary>
+        public float ScrollDeceleration = 4f;
+
+        /// <summary>
+        /// Upper limit, in world units per second, for the speed taken from a drag.
+        /// </summary>
+        public float MaxScrollSpeed = 40f;
+
+        /// <summary>
+        /// A glide slower than this, in world units per second, ends at once.
+        /// </summary>
+        public float MinScrollSpeed = 0.05f;
+
+        /// <summary>
+        /// Share of each frame's drag speed blended into the stored speed (0..1).
+        /// </summary>
+        public float ScrollSmoothing = 0.5f;
+
         GameObject UIgo;
 
         /// <summary>
@@ -43,6 +71,21 @@
         /// music.
         /// </summary>
         bool begin;
+
+        /// <summary>
+        /// Glide speed in the units of scrollDelta.x per second; MoveCamera subtracts it, like a
+        /// drag delta.
+        /// </summary>
+        float scrollVelocity;
+        /// <summary>
+        /// Sum of the x deltas passed to ScreenScroll during the current frame.
+        /// </summary>
+        float frameScroll;
+        /// <summary>
+        /// True while ScreenScroll has been called in the current frame, meaning the user is
+        /// dragging and no glide should run.
+        /// </summary>
+        bool scrolledThisFrame;
 
         void Awake()
         {
@@ -68,6 +111,46 @@
             }
 
             GoToScene(SelectedScene);
+        }
+
+        void LateUpdate()
+        {
+            var dt = Time.deltaTime;
+            if (dt <= 0f) return;
+
+            // A drag happened this frame: turn its summed delta into the speed a release would
+            // glide with, and let the drag itself move the camera.
+            if (scrolledThisFrame)
+            {
+                var instant = Mathf.Clamp(frameScroll / dt, -MaxScrollSpeed, MaxScrollSpeed);
+                scrollVelocity = Mathf.Lerp(scrollVelocity, instant, ScrollSmoothing);
+                frameScroll = 0f;
+                scrolledThisFrame = false;
+                return;
+            }
+
+            if (!ScrollInertia || Mathf.Abs(scrollVelocity) < MinScrollSpeed)
+            {
+                scrollVelocity = 0f;
+                return;
+            }
+
+            var sc = GetScene(SelectedScene);
+            if (sc == null)
+            {
+                scrollVelocity = 0f;
+                return;
+            }
+
+            // A glide that reaches a bound, or cannot move at all, ends there.
+            if (MoveCamera(sc.Left.position.x, sc.Right.position.x, new Vector2(scrollVelocity * dt, 0f)))
+            {
+                scrollVelocity *= Mathf.Exp(-ScrollDeceleration * dt);
+            }
+            else
+            {
+                scrollVelocity = 0f;
+            }
         }
 
         void MoveOnScreen(GameObject screenGUI, bool show)
@@ -79,7 +162,11 @@
             screenGUI.GetComponent<RectTransform>().offsetMin = new Vector2(0.0f, pos);
         }
 
-        void MoveCamera(float minX, float maxX, Vector2 scrollDelta)
+        /// <summary>
+        /// Moves the camera by -scrollDelta.x within the scene bounds. Returns true when the whole
+        /// move fitted, false when the camera was held at a bound or could not move at all.
+        /// </summary>
+        bool MoveCamera(float minX, float maxX, Vector2 scrollDelta)
         {
             var gap = 0.01f;
             var mid = Camera2D.Instance.Width/2;
@@ -90,13 +177,19 @@
             {
                 if (Camera2D.Instance.MiddleRight.x < maxX)
                 {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x - scrollDelta.x, minX + mid + gap, maxX - mid - gap),
+                    var low = minX + mid + gap;
+                    var high = maxX - mid - gap;
+                    var wanted = transform.position.x - scrollDelta.x;
+                    transform.position = new Vector3(Mathf.Clamp(wanted, low, high),
                         transform.position.y, transform.position.z);
                     // Keeping the navigator in step lets GoToScene return to this scroll position
                     // later.
                     navigator.position = transform.position;
-                }
-            }
+                    return wanted >= low && wanted <= high;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,6 +223,9 @@
         {
             float newNavigatorPosition = 0.0f;
 
+            // A glide or a pending drag from the old scene must not move the new one.
+            StopScrolling();
+
             PreviousScene = SelectedScene;
 
             exScene = currentScene;
@@ -194,6 +290,11 @@
 
         public void ScreenScroll(Vector3 scrollDelta)
         {
+            // The user is dragging this frame; LateUpdate turns the summed x delta into the glide
+            // speed instead of gliding.
+            scrolledThisFrame = true;
+            frameScroll += scrollDelta.x;
+
             foreach (var sc in Scenes)
             {
                 if (SelectedScene == sc.currentScene)
@@ -205,5 +306,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends any glide and forgets the current frame's drag, leaving the camera where it is.
+        /// Input code can call it when a touch begins, so a held finger stops the camera.
+        /// </summary>
+        public void StopScrolling()
+        {
+            scrollVelocity = 0f;
+            frameScroll = 0f;
+            scrolledThisFrame = false;
+        }
     }
 }
